VersionedFreeList hands out versioned keys, but a key can only be tested for validity or used to remove its item. There is no way to get from a key to the value it stands for, so holders have to keep their own copy of the value beside the key. Make a key usable for reading and replacing its value, for taking the item out while receiving it, and let callers walk keys and values together. Stale, default or out-of-range keys must be reported as missing in these operations and never reach another item. Existing members keep behaving as they do.

The list gives every item a key made of a version and an index, and its summary promises constant-time add and remove. What I can do with such a key afterwards is thin. IsValid says whether it still refers to an item, and Remove drops that item without returning anything. Nothing leads from the key back to the value, although the value sits in the entry array at exactly the index the key carries.

Enumeration doesn't fill the gap. Keys yields a key built from the entry's version and the position, and the list's own enumerator yields the bare value. Neither says which value belongs to which key. Someone holding a key has to keep a second copy of the value next to it, and for value types that copy goes out of date as soon as either side changes. That defeats much of the point of having versioned keys at all.

The check a lookup needs already exists. IsValid requires an index of at least zero and below Capacity, an odd key version, and a version equal to the one in the entry. Once that holds, reading the entry's value is one array access. So I build every new operation on IsValid instead of writing a second, slightly different test. The default key has version 0, which is even, so it fails even when index 0 exists.

For direct access I want an indexer taking a key. A getter and a setter is the natural shape, and a key that is no longer valid should raise KeyNotFoundException in both. The setter must not insert: the list decides where items go and which version they get, so writing through a stale key can only be a mistake. The message names the version and index, since those are the two things needed to tell a stale key from one that was never in range.

I consider a single indexer returning a reference instead, which would allow changing a field of a stored struct in place. The danger is growth. In an assignment through a returned reference, the reference is obtained before the right-hand side is computed. If computing that value adds to the list and the list moves to a bigger array, the write lands in the old one and is silently lost. With a real setter the right-hand side is finished first, and the key is then checked against the current array. I prefer that to saving one copy of a struct.

Stale keys are a normal situation for this type, not an exceptional one, so I also want a lookup that answers with a boolean. It returns false and a default value when the key does not resolve. Calling IsValid and then the indexer would work too, but it checks the key twice. The boolean form is also what the removal that returns its item needs underneath.

Removing and receiving the item becomes an overload of Remove with an out parameter. I leave the existing Remove returning void, because changing its return type could break code that passes it as a delegate. The two overloads need the same bookkeeping: bump the version, clear the value, push the entry onto the free chain, lower the count. I move that into one private method so the steps can't drift apart. The order of reading the value before releasing the entry matters, since releasing overwrites it with the default.

There is a difference between the overloads that I keep on purpose. The existing Remove checks for an odd version and then indexes the array directly, so an odd version with an index beyond the array throws IndexOutOfRangeException today, and so does a negative index. I don't want to alter that for current callers. The new overload goes through IsValid and returns false for such a key, and its comment says that a key with an index outside the list counts as missing.

To walk keys and values together I add an enumerable beside Keys, in the same struct form, yielding the standard KeyValuePair. Looking up each key from Keys would also work with the indexer in place, but it would validate a key that has just been read from the very entry being looked up. A pair type of my own would add another public name with no benefit over the standard one.

That makes a third enumerator needing the same skip over free entries, and the two present MoveNext bodies are already identical. I pull the search into one static helper that takes the array and the current position and returns the next occupied position, or a position past the end. The parity test becomes a small property on the entry, which the rebuild of the free chain in ReserveImpl uses as well. Results stay the same: an even version was skipped before and is skipped now. The cost is at most one extra call per step, which I accept for having the rule written once.

Take a list holding "a" at index 0 with version 1, whose key is therefore version 1, index 0. Under the present code IsValid returns true for it and that is all I can learn. With the change, indexing with it gives "a", and assigning "x" through it makes the next read give "x" while the version stays 1, so every holder of the key sees the new value. The removing overload then returns true and "x", and the entry moves to version 2.

Now take the same key after that removal. The entry's version is 2 and the key's is 1, so IsValid is false: the lookup returns false with a default value, and the indexer throws with version 1 and index 0 in the message. If another item later takes index 0, its version is odd again, presumably 3, and the old key still doesn't match. The existing tests already reuse a slot this way and expect the old key to be invalid and the new one valid, which is the guarantee the lookup leans on.

Enumeration during modification deserves a sentence in the documentation. The pair enumerator keeps the array it starts with, so removing the current item or replacing a value inside the loop is fine as long as the list doesn't grow. Adding may grow it, and then the loop carries on over the earlier entries. That suits the way the other enumerators probably behave, so I state the limit instead of adding a modification counter that would make loops throw.

A test should pin down reading and replacing through a live key, and false or KeyNotFoundException for a removed key, a reused slot, the default key on a reserved but empty list, and an index equal to Capacity or below zero. It should check that the removing overload returns the item once, lowers Count once, and returns false the second time without touching Count. For the pairs, a list with a hole in the middle should yield only the live items, each with a key that resolves to the value beside it. The present cases for Count, single-item enumeration and Remove with a default key should pass unchanged.

@@ -5,8 +5,12 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Represents a collection of items with versioned keys and supports add/remove O(1).
+    /// Represents a collection of items with versioned keys and supports add/remove/lookup by key in O(1).
     /// </summary>
+    /// <remarks>
+    /// A key gives access to its item until that item is removed. The entry of a removed item may be
+    /// reused, but it then has a different version, so the old key does not resolve to the new item.
+    /// </remarks>
     public sealed class VersionedFreeList<T> : IReadOnlyCollection<T> {
         /// <summary>
         /// A versioned key into the free list.
@@ -126,11 +130,7 @@
             /// </summary>
             /// <returns>True if a next index was found; False otherwise.</returns>
             public bool MoveNext() {
-                ++m_index;
-
-                while (m_index < m_entries.Length && m_entries[m_index].Version % 2 == 0)
-                    ++m_index;
-
+                m_index = NextOccupied(m_entries, m_index);
                 return m_index < m_entries.Length;
             }
 
@@ -138,6 +138,71 @@
             /// Gets the current key.
             /// </summary>
             public Key Current => new Key(m_entries[m_index].Version, m_index);
+        }
+
+        /// <summary>
+        /// Provides an enumerator for the items in the list together with their keys.
+        /// </summary>
+        public readonly struct ItemEnumerable {
+            /// <summary>
+            /// The list.
+            /// </summary>
+            private readonly VersionedFreeList<T> m_list;
+
+            /// <summary>
+            /// Create a new <see cref="ItemEnumerable"/> instance.
+            /// </summary>
+            /// <param name="list">The list to get the items from.</param>
+            public ItemEnumerable(VersionedFreeList<T> list) {
+                m_list = list;
+            }
+
+            /// <summary>
+            /// Get the enumerator.
+            /// </summary>
+            /// <returns>The enumerator.</returns>
+            public ItemsEnumerator GetEnumerator() {
+                return new ItemsEnumerator(m_list);
+            }
+        }
+
+        /// <summary>
+        /// An enumerator for pairs of keys and values in the list.
+        /// </summary>
+        public struct ItemsEnumerator {
+            /// <summary>
+            /// The entries.
+            /// </summary>
+            private readonly Entry[] m_entries;
+
+            /// <summary>
+            /// The current list index.
+            /// </summary>
+            private int m_index;
+
+            /// <summary>
+            /// Create a new <see cref="ItemsEnumerator"/> instance.
+            /// </summary>
+            /// <param name="list">The list to enumerate items of.</param>
+            internal ItemsEnumerator(VersionedFreeList<T> list) {
+                m_entries = list.m_entries;
+                m_index = -1;
+            }
+
+            /// <summary>
+            /// Move to the next index.
+            /// </summary>
+            /// <returns>True if a next index was found; False otherwise.</returns>
+            public bool MoveNext() {
+                m_index = NextOccupied(m_entries, m_index);
+                return m_index < m_entries.Length;
+            }
+
+            /// <summary>
+            /// Gets the current key and its value.
+            /// </summary>
+            public KeyValuePair<Key, T> Current =>
+                new KeyValuePair<Key, T>(new Key(m_entries[m_index].Version, m_index), m_entries[m_index].Value);
         }
 
         /// <summary>
@@ -168,11 +233,7 @@
             /// </summary>
             /// <returns>True if a next index was found; False otherwise.</returns>
             public bool MoveNext() {
-                ++m_index;
-
-                while (m_index < m_entries.Length && m_entries[m_index].Version % 2 == 0)
-                    ++m_index;
-
+                m_index = NextOccupied(m_entries, m_index);
                 return m_index < m_entries.Length;
             }
 
@@ -216,6 +277,11 @@
             /// The value at this entry.
             /// </summary>
             public T Value;
+
+            /// <summary>
+            /// True if the entry holds an item; False if it is free.
+            /// </summary>
+            public bool IsOccupied => Version % 2 == 1;
         }
 
         /// <summary>
@@ -255,6 +321,39 @@
         /// The amount of items to store in the list without growing the list.
         /// </summary>
         public int Capacity => m_entries.Length;
+
+        /// <summary>
+        /// Gets or replaces the value of the item with the given key.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <remarks>
+        /// Replacing a value keeps the key valid. Setting never adds an item, the key must already be valid.
+        /// </remarks>
+        /// <exception cref="KeyNotFoundException">The key is not valid for this list.</exception>
+        public T this[Key key] {
+            get {
+                if (!IsValid(key))
+                    throw CreateKeyNotFound(key);
+
+                return m_entries[key.Index].Value;
+            }
+            set {
+                if (!IsValid(key))
+                    throw CreateKeyNotFound(key);
+
+                m_entries[key.Index].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Create the exception for a key that does not refer to an item in the list.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The exception to throw.</returns>
+        private static KeyNotFoundException CreateKeyNotFound(Key key) {
+            return new KeyNotFoundException(
+                $"The key (version {key.Version}, index {key.Index}) does not refer to an item in the list.");
+        }
 
         /// <summary>
         /// Adds the given value to the list and returns its key.
@@ -310,7 +409,7 @@
 
             m_freeIndex = c_noIndex;
             for (int i = Capacity - 1; i >= 0; --i) {
-                if (m_entries[i].Version % 2 == 0) {
+                if (!m_entries[i].IsOccupied) {
                     m_entries[i].FreeIndex = m_freeIndex;
                     m_freeIndex = i;
                 }
@@ -328,25 +427,88 @@
         }
 
         /// <summary>
+        /// Get the value of the item with the given key if the key is valid for this list.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="value">The value of the item; the default value if the key is not valid.</param>
+        /// <returns>True if the key is valid; False otherwise.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool TryGetValue(Key key, out T value) {
+            if (!IsValid(key)) {
+                value = default;
+                return false;
+            }
+
+            value = m_entries[key.Index].Value;
+            return true;
+        }
+
+        /// <summary>
         /// Remove the item with the given key from the list.
         /// </summary>
         /// <param name="key">The key of the item.</param>
         public void Remove(Key key) {
-            uint oldIndex = (uint)key.Index;
-
-            if (key.Version % 2 == 1 && key.Version == m_entries[oldIndex].Version) {
-                ++m_entries[oldIndex].Version;
-                m_entries[oldIndex].Value = default;
-                m_entries[oldIndex].FreeIndex = m_freeIndex;
-                m_freeIndex = (int)oldIndex;
-                --m_count;
-            }
+            if (key.Version % 2 == 1 && key.Version == m_entries[key.Index].Version)
+                FreeEntry(key.Index);
+        }
+
+        /// <summary>
+        /// Remove the item with the given key from the list and get its value.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="value">The value of the removed item; the default value if nothing was removed.</param>
+        /// <returns>True if the item was removed; False if the key is not valid for this list.</returns>
+        /// <remarks>
+        /// A key with an index outside of the list counts as not valid.
+        /// </remarks>
+        public bool Remove(Key key, out T value) {
+            if (!TryGetValue(key, out value))
+                return false;
+
+            FreeEntry(key.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Release an occupied entry and make it the first free entry.
+        /// </summary>
+        /// <param name="index">The index of the occupied entry.</param>
+        private void FreeEntry(int index) {
+            ++m_entries[index].Version;
+            m_entries[index].Value = default;
+            m_entries[index].FreeIndex = m_freeIndex;
+            m_freeIndex = index;
+            --m_count;
+        }
+
+        /// <summary>
+        /// Find the next occupied entry after the given index.
+        /// </summary>
+        /// <param name="entries">The entries to search.</param>
+        /// <param name="index">The index to start after.</param>
+        /// <returns>The index of the entry, or an index past the end if there is none.</returns>
+        private static int NextOccupied(Entry[] entries, int index) {
+            ++index;
+
+            while (index < entries.Length && !entries[index].IsOccupied)
+                ++index;
+
+            return index;
         }
 
         /// <summary>
         /// Get an enumerable with keys to the items in the list.
         /// </summary>
         public KeyEnumerable Keys => new KeyEnumerable(this);
+
+        /// <summary>
+        /// Get an enumerable with the items in the list together with their keys.
+        /// </summary>
+        /// <remarks>
+        /// Items may be removed or replaced while enumerating. Adding items may grow the list, in which
+        /// case a running enumeration continues over the entries from before the growth.
+        /// </remarks>
+        public ItemEnumerable Items => new ItemEnumerable(this);
 
         /// <summary>
         /// Get an enumerator.
